In the window close-up, the coin picked up there can be selected and clicked on the window. Today Airi then just says her usual castle remark, as if nothing were selected. That makes it look as though the coin might be useful here and the game simply ignored it. Using the coin on the window should get its own short reply from Airi: the coin does not work here.

Like her other lines in this view, the reply should use the No face variant while the headband is not set. All existing lines and behaviour must stay as they are.

Clicking DetailBase has only two outcomes today. With item 23 selected, the view changes to WindowDetail. With any other selection, Airi says "立派なお城♪" with the Normal face, or NormalNo when SetHeadband is unset. The coin pickup in the same class calls Layout_Game.GetItem (1), so item 1 is the coin. A player who picks it up and tries it on the window gets the castle line. Selecting the coin and selecting nothing give the same reply.

The new reply belongs in the DetailBase handler, before the item 23 test. It checks for the coin id and returns after Airi speaks. I use the coin's id rather than a general "wrong item" reaction. The file never shows what value selectedItem holds when nothing is selected, so a general check could fire on an empty selection. The coin is the one other item whose id this class actually knows.

The new line has the same face rule as the others. The headband decides between Normal and NormalNo, so a third copy of the if/else would be needed. That if/else already appears twice, each branch building a whole EventData array that differs only in the face string. I add a small helper. It takes the text-and-sound head of the line and a base face, appends "No" while SetHeadband is false, and starts the event with clickWaitFlag set to true. The handler and the coin pickup both use it.

The helper builds the data string as head, then ",Airi,", then face. That matches the existing comma-separated form exactly. "立派なお城♪," with Normal gives "立派なお城♪,,Airi,Normal", or "立派なお城♪,,Airi,NormalNo" when the headband is off. That is character for character what the hard-coded strings say today. For the pickup, the head "猫の世界のお金かな？もらっちゃお！,item_get" with Warai gives "猫の世界のお金かな？もらっちゃお！,item_get,Airi,Warai", or WaraiNo. I pass the sound field as part of the head rather than as its own argument, so no call needs an empty argument to produce the blank sound field.

The coin id currently appears only as the bare literal in GetItem (1). Since the click handler now compares against the same value, I give it a named constant next to roomGO and use it in both places. The pickup and the check then cannot drift apart.

Examples: with selectedItem 1 and SetHeadband unset, the current lines start "立派なお城♪,,Airi,NormalNo". The new lines start "ここでお金は使えないみたい,,Airi,NormalNo" and stay in the view. With selectedItem 23, both versions change room to WindowDetail. With any other value, both play the castle line with the same face as before.

Edge cases: the coin check comes first and returns, so it never reaches the WindowDetail branch. Ids 1 and 23 differ, so the order does not matter for 23. The pickup keeps its order: the itemMax early return, then GetItem, setting ItemCoinGet, the line, and ChangeImagesByFlag. Only the way the event is built changes. The comment above the DetailBase branch has to mention the coin reply.

A test should check several things:
- The exact data strings for the castle and pickup lines, with both headband states, are unchanged.
- Selecting item 1 plays the new line without changing room.
- Selecting item 23 still opens WindowDetail.

Whether selectedItem uses the same numbering as GetItem is probably so, given that 23 is compared directly against it. It is still worth confirming in the inventory code.

@@ -10,6 +10,9 @@
 public class Detail1_Window_Controller : L4_LayoutController
 {
 	static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+
+	// Item id of the coin picked up in this view.
+	const int CoinItemId = 1;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -28,24 +31,15 @@
 		},false);
 
 		L4_ClickEvent.SetOnClickEvent(roomGO["DetailBase"], () => {
-			// Without item 23 selected, the click only plays a line and stays in this view. The
-			// line takes the No variant when SetHeadband is unset.
+			// Without item 23 selected, the click only plays a line and stays in this view. Using
+			// the coin gets its own line; anything else gets the usual one. Each line takes the No
+			// variant when SetHeadband is unset.
+			if (UserData.selectedItem == CoinItemId) {
+				StartAiriLine ("ここでお金は使えないみたい,", "Normal");
+				return;
+			}
 			if (UserData.selectedItem != 23) {
-				if (!UserData.flags["SetHeadband"]) {
-					Layout_Game.StartEvent (new EventData[]{
-						new EventData () {
-							data = "立派なお城♪,,Airi,NormalNo",
-							clickWaitFlag = true,
-						},
-					});
-				} else {
-					Layout_Game.StartEvent (new EventData[]{
-						new EventData () {
-							data = "立派なお城♪,,Airi,Normal",
-							clickWaitFlag = true,
-						},
-					});
-				}
+				StartAiriLine ("立派なお城♪,", "Normal");
 				return;
 			}
 
@@ -67,6 +61,20 @@
 		}
 	}
 
+	// Plays one line of Airi. head is the text and sound part of the event data; the face
+	// takes the No variant while SetHeadband is unset.
+	void StartAiriLine(string head, string face){
+		if (!UserData.flags["SetHeadband"]) {
+			face += "No";
+		}
+		Layout_Game.StartEvent (new EventData[]{
+			new EventData () {
+				data = head + ",Airi," + face,
+				clickWaitFlag = true,
+			},
+		});
+	}
+
 	void ItemCoinGet(){
 		
 		// A full inventory stops the pickup before GetItem and the flag run, so the coin stays
@@ -76,24 +84,10 @@
 			return;
 		}
 
-		Layout_Game.GetItem (1);
+		Layout_Game.GetItem (CoinItemId);
 		UserData.flags ["ItemCoinGet"] = true;
 
-		if (!UserData.flags["SetHeadband"]) {
-			Layout_Game.StartEvent (new EventData[]{
-				new EventData () {
-					data = "猫の世界のお金かな？もらっちゃお！,item_get,Airi,WaraiNo",
-					clickWaitFlag = true,
-				},
-			});
-		} else {
-			Layout_Game.StartEvent (new EventData[]{
-				new EventData () {
-					data = "猫の世界のお金かな？もらっちゃお！,item_get,Airi,Warai",
-					clickWaitFlag = true,
-				},
-			});
-		}
+		StartAiriLine ("猫の世界のお金かな？もらっちゃお！,item_get", "Warai");
 		ChangeImagesByFlag ();
 	}
 }
